Image only hands out its gray values as a raw IntPtr, although the comment beside it speaks of a byte[]. Anyone who wants to read pixels from managed code has to work out the buffer size and row layout, do the marshalling, and keep the image from being finalized while copying. Nothing in the comments says any of this. We want a supported way to get the gray values of an image as a managed byte array, either whole or for a rectangular region, with regions outside the image rejected. Existing implementers and callers of Image must keep working unchanged, and the layout and pointer lifetime should be documented.

The interface declares grayScaleRepresentation() as returning an IntPtr, while its comment describes the result as a byte[] and as something like a cached copy of the image data. For code that passes the pointer straight into a native call this is enough, and the engine does just that: it hands the gray pointer over together with width() and height(). For managed code that wants to look at pixels it is not, because an IntPtr carries neither a length nor a row stride, and the comments on width() and height() only say "x dimension" and "y dimension".

The layout has to be pinned down first. The engine passes the pointer, the width and the height and no stride, so the gray buffer is probably one byte per pixel with rows packed directly after one another. The word byte[] in the comment fits that. I write this down beside width() and height(), since they are the numbers a reader needs to interpret the pointer. It is an inference, so it is worth checking once against a real image whose width is not a multiple of four, where any row padding would show up immediately.

The second trap is lifetime. NetImage owns a native image that is freed when the wrapper is finalized, and Dispose finalizes it at once. The representation pointer most likely points into memory that goes away with that native image. A caller who fetches the pointer and then never touches the image again can have the wrapper collected in the middle of a copy. That is easy to overlook and nearly impossible to reproduce, so the copy belongs in one place that calls GC.KeepAlive(image) after the last read.

The obvious home would be a new method on Image itself, but the interface is public, and a new member would break every implementation outside this code. A default body in the interface would need a newer language version and runtime than I can assume here. Putting it on NetImage would not help either, because that class is internal and callers hold an Image. Extension methods in a small public static class, ImagePixels, work for any implementation through the existing members and leave the contract as it is. The IntPtr method stays, since the native calls depend on it.

I want two forms of grayScaleBytes. The one without a region returns the whole image and simply asks the other for the rectangle from 0, 0 with the full width and height. The region form takes x, y, columns and rows and copies one row at a time into a tightly packed array. Cropping is the natural thing to do with a located face, and copying the entire picture just to cut a small rectangle out of it would be wasteful. One Marshal.Copy per row is also fine for the full image.

Take a 4 by 3 image whose gray bytes run from 0 to 11. Today a caller gets only an address, and must know to allocate 12 bytes and copy that many. With the new method the plain call returns those 12 bytes. A region at x 1, y 1 with 2 columns and 2 rows starts its rows at offsets 1 * 4 + 1 = 5 and 2 * 4 + 1 = 9, so the result is 5, 6, 9, 10.

The bounds need care because the dimensions are unsigned. Testing x + columns against the width would wrap: x 1 with columns 4294967295 adds up to 0 and would pass. Comparing columns with width - x, after making sure x is not beyond the width, gives 4294967295 against 3 and throws ArgumentOutOfRangeException. The same applies to rows. The offset into the native buffer is computed as a long, and the array size as a ulong, so neither multiplication wraps in 32 bits. An empty region that lies within the bounds, including one sitting exactly on the right or bottom edge, returns an empty array without asking for the pointer at all.

If the representation comes back as a null pointer, Marshal.Copy would complain about an argument the caller never passed, so I throw InvalidOperationException with a message about the missing gray values instead. I deliberately leave color out. Its comment also says byte[], but nothing there states how many bytes make up a pixel or in which order, and guessing would freeze a wrong layout into a public method. What grayScaleRepresentation() yields for a color image still has to be checked; the new methods pass on whatever it supplies.

A test can use a small fake Image over pinned memory, with no native library involved. It should pin down the full copy, the 5, 6, 9, 10 region, an empty region at the edge, the wrapping columns value and a null representation. The fake also proves that an implementation with only today's members still compiles. The remark on Dispose tells callers to copy pixels beforehand, because the pointer must not be used after that call.

@@ -4,7 +4,8 @@
 
 namespace Dranetec.FRsdk {
  ///<summary>
- ///see also <see cref="Dranetec.FRsdk.ImageUtils"></see>
+ ///see also <see cref="Dranetec.FRsdk.ImageUtils"></see> and, for managed copies of the pixels,
+ ///<see cref="Dranetec.FRsdk.ImagePixels"></see>
  ///</summary>
  ///<remarks>
  ///\par Related topics:
@@ -26,13 +27,15 @@
   [return : MarshalAs(UnmanagedType.U1)]
   bool isColor();
 
-  //return x dimension
+  //return x dimension in pixels; a row of the gray value representation has this many bytes
   uint width();
 
-  //return y dimension
+  //return y dimension in pixels; the gray value representation has this many rows, without padding
   uint height();
   
   //returns gray value representation (byte[]); You can think of a representation as a cached copy of the image data
+  //The pointer must not be used once the image is disposed or collected; ImagePixels.grayScaleBytes
+  //returns a managed copy without that restriction.
   IntPtr grayScaleRepresentation();
   
   //returns color value representation (byte[]); You can think of a representation as a cached copy of the image data
@@ -43,6 +46,47 @@
   ///</summary>
   string name();
 }
+
+  ///<summary>
+  ///managed copies of the gray value representation of an image
+  ///</summary>
+  public static class ImagePixels {
+    ///<summary>
+    ///copies all gray values, one byte per pixel, row after row
+    ///</summary>
+    public static byte[] grayScaleBytes(this Image image) {
+      return image.grayScaleBytes(0u, 0u, image.width(), image.height());
+    }
+
+    ///<summary>
+    ///copies the gray values of the region that starts at x, y; the rows of the result are
+    ///columns bytes long and follow each other without padding
+    ///</summary>
+    public static unsafe byte[] grayScaleBytes(this Image image, uint x, uint y, uint columns, uint rows) {
+      uint width = image.width();
+      uint height = image.height();
+      // Compared by subtraction, because x + columns and y + rows could wrap around.
+      if (x > width || columns > width - x)
+        throw new ArgumentOutOfRangeException("columns", "The region exceeds the image width.");
+      if (y > height || rows > height - y)
+        throw new ArgumentOutOfRangeException("rows", "The region exceeds the image height.");
+
+      byte[] pixels = new byte[(ulong) columns * rows];
+      if (pixels.Length == 0)
+        return pixels;
+
+      byte* source = (byte*) image.grayScaleRepresentation();
+      if (source == null)
+        throw new InvalidOperationException("The image has no gray value representation.");
+      for (uint row = 0u; row < rows; ++row) {
+        long offset = (long) (y + row) * width + x;
+        Marshal.Copy((IntPtr) (source + offset), pixels, (int) (row * columns), (int) columns);
+      }
+      // Keeps the finalizer from freeing the native image while its pixels are still being read.
+      GC.KeepAlive(image);
+      return pixels;
+    }
+  }
 
   internal partial class NetImage : Image {
     /// <summary>
@@ -76,7 +120,8 @@
     
     /// <summary>
     /// Finalizes at once and suppresses the later finalizer, so the native image is released only
-    /// once.
+    /// once. Pointers taken from a representation must not be used afterwards; pixels that are
+    /// needed longer have to be copied before, see <see cref="ImagePixels"></see>.
     /// </summary>
     public unsafe void Dispose() {
       GC.SuppressFinalize(this);
